The three conversions to InteractionFailureReason are harder to read than simple lookup tables should be. Every arm stores its answer in a local, leaves the switch, and the answer is only handed back at the bottom. The documentation does not help either: the summaries are clumsy, the one for install failures never says it is about installs, and none mentions that unlisted values end up as UnknownError. Please make each conversion read as a direct mapping and have the documentation state that fallback. This is a readability cleanup only: every input must keep producing the reason it produces today.

I start by looking for a wrong result, since that would matter more than style. Each overload is a switch over one source enum with a default arm, and every arm assigns a value before it breaks. There is no missing break, no path that returns something unassigned, and no input without an answer. One of the host mappings reads as a little coarse, but improving it would need a more precise member of InteractionFailureReason, and whether one exists would still have to be checked. I have no grounds for calling any current mapping a bug, so I leave all of them alone.

What is awkward is the shape. All three methods declare result without a value, assign it in each arm, break, and return it after the switch. To confirm what ApiDisabled becomes, a reader finds the assignment, follows the break, and then checks that nothing touches result before the return. Nothing does, in any of the three, so the local carries no information. It also leaves room for a later change to slip something between the switch and the return that quietly affects every arm.

The documentation has a related gap. The class summary lists the three source enums but does not mention what happens to a value that has no arm. Inline comments in the host and uninstall overloads do say that other values become UnknownError; the install overload's comment covers only its three named cases. The install summary also speaks of "a failure reason values", which does not separate it from the uninstall one, although the two overloads share a method name and differ only in parameter type.

Returning straight from each arm is the smallest thing that fixes the shape. Since every switch has a default arm and every arm returns, the end of the method is unreachable and the compiler accepts it with no trailing return. It gives a small benefit too: if someone later drops the default arm, the method stops compiling, because a path without a return appears. The present form is protected in a similar way by definite assignment, so nothing is lost there.

I considered a switch expression, which would be shorter still, but it depends on the language version the project builds with, and I would have to check that first. A static dictionary per source enum is another route, but it adds a lookup with its own fallback handling to replace something the switch already states plainly. I also thought about one shared helper for DeniedByUser, which becomes UserCanceled for both installs and uninstalls. The two parameters are different enum types, so a helper would save nothing, and the existing comment already explains that the agreement is intended.

Two inputs show that behaviour holds. With FailureReason.Timeout, the present code sets result to InstallFailedDueToDownloadTtl, breaks, and returns it; the new code returns InstallFailedDueToDownloadTtl from that arm. With a FailureReason cast from a number that no member carries, the present code reaches default, stores UnknownError and returns it; the new code returns UnknownError from default. The same reasoning covers SystemNotSupported, which gives ComputerHardwareNotCapable before and after, and an uninstall DeniedByUser, which gives UserCanceled before and after.

For the documentation, I put the fallback rule in the class summary, because it is common to all three overloads and need only be stated once there. Each method summary then just says which source it converts, with the install one naming installs explicitly. The inline comments inside the switches remain accurate, so they stay where they are. Signatures, parameter names and accessibility are untouched, so any caller keeps compiling and resolving to the same overload.

Tests should pin the mapping itself, not the form. A table per overload would do: the three named host states, the three named install reasons and the single named uninstall reason, each with its expected result, plus one unmapped value per enum that must give UnknownError. Casting an undefined number is a convenient way to get that last case without relying on other member names. Those tests should pass equally against the present code, which is exactly the property this cleanup has to keep.

@@ -13,87 +13,70 @@
     /// This class is to get InteractionFailureReason from different failure reason enum values,
     /// like HostSystemStateWrapper.Types.HostSystemState, FailureReasonWrapper.Types.FailureReason
     /// and UninstallFailureReasonWrapper.Types.UninstallFailureReason.
+    /// Each overload maps the values it knows to a specific reason; every other value becomes
+    /// UnknownError.
     /// </summary>
     internal static class InteractionFailureReasonConverter
     {
         /// <summary>
-        /// This function is to get InteractionFailureReason from a host system state values.
+        /// Converts a host system state to an InteractionFailureReason.
         /// </summary>
         public static InteractionFailureReason ToInteractionFailureReason(
             HostSystemStateWrapper.Types.HostSystemState hostSystemState)
         {
-            InteractionFailureReason result;
             // Only three host states have a specific mapping; e.g. NoSignedInSteamClient becomes
             // SteamNotInstalled, and any other state becomes UnknownError.
             switch (hostSystemState)
             {
                 case HostSystemStateWrapper.Types.HostSystemState.SystemNotSupported:
-                    result = InteractionFailureReason.ComputerHardwareNotCapable;
-                    break;
+                    return InteractionFailureReason.ComputerHardwareNotCapable;
                 case HostSystemStateWrapper.Types.HostSystemState.NoSignedInSteamClient:
-                    result = InteractionFailureReason.SteamNotInstalled;
-                    break;
+                    return InteractionFailureReason.SteamNotInstalled;
                 case HostSystemStateWrapper.Types.HostSystemState.ApiDisabled:
-                    result = InteractionFailureReason.InstallGameApiIsDisabled;
-                    break;
+                    return InteractionFailureReason.InstallGameApiIsDisabled;
                 default:
-                    result = InteractionFailureReason.UnknownError;
-                    break;
+                    return InteractionFailureReason.UnknownError;
             }
-
-            return result;
         }
 
         /// <summary>
-        /// This function is to get InteractionFailureReason from a failure reason values.
+        /// Converts an install failure reason to an InteractionFailureReason.
         /// </summary>
         public static InteractionFailureReason ToInteractionFailureReason(
             FailureReasonWrapper.Types.FailureReason failureReason)
         {
-            InteractionFailureReason result;
             switch (failureReason)
             {
                 // A download Timeout is reported as InstallFailedDueToDownloadTtl rather than as a
                 // generic error; NotEnoughSpace keeps its name, and DeniedByUser becomes
                 // UserCanceled.
                 case FailureReasonWrapper.Types.FailureReason.Timeout:
-                    result = InteractionFailureReason.InstallFailedDueToDownloadTtl;
-                    break;
+                    return InteractionFailureReason.InstallFailedDueToDownloadTtl;
                 case FailureReasonWrapper.Types.FailureReason.NotEnoughSpace:
-                    result = InteractionFailureReason.NotEnoughSpace;
-                    break;
+                    return InteractionFailureReason.NotEnoughSpace;
                 case FailureReasonWrapper.Types.FailureReason.DeniedByUser:
-                    result = InteractionFailureReason.UserCanceled;
-                    break;
+                    return InteractionFailureReason.UserCanceled;
                 default:
-                    result = InteractionFailureReason.UnknownError;
-                    break;
+                    return InteractionFailureReason.UnknownError;
             }
-
-            return result;
         }
 
         /// <summary>
-        /// This function is to get InteractionFailureReason from an uninstall failure reason values.
+        /// Converts an uninstall failure reason to an InteractionFailureReason.
         /// </summary>
         public static InteractionFailureReason ToInteractionFailureReason(
             UninstallFailureReasonWrapper.Types.UninstallFailureReason failureReason)
         {
-            InteractionFailureReason result;
             switch (failureReason)
             {
                 // DeniedByUser maps to UserCanceled here, as in the install overload, so a user
                 // refusal is reported the same way on both paths; every other uninstall reason
                 // becomes UnknownError.
                 case UninstallFailureReasonWrapper.Types.UninstallFailureReason.DeniedByUser:
-                    result = InteractionFailureReason.UserCanceled;
-                    break;
+                    return InteractionFailureReason.UserCanceled;
                 default:
-                    result = InteractionFailureReason.UnknownError;
-                    break;
+                    return InteractionFailureReason.UnknownError;
             }
-
-            return result;
         }
     }
 }
